The touch marker can only follow one finger. Entry, Out and SetTouchPosition all act on the same single point, so when a second finger touches the screen the marker jumps to it, and lifting either finger hides the marker although the other is still down. Callers should be able to pass a finger ID to these three calls, and each finger should get its own marker. Finger 0 is the marker we have today. The existing calls without an ID must keep working as they do, and plain Out must leave no marker on screen.

The class offers three static calls that matter here. Entry activates instance.point, Out deactivates it, and SetTouchPosition writes a converted position to its anchoredPosition. None of them takes anything that says which finger the call is about, and all three end at the same serialized RectTransform. The limit is therefore built into the signatures as well as the storage: a caller that knows about two touches has no way to express that.

Take two fingers, the first at screen position (100, 200) and the second at (600, 400). Today the caller runs Entry and SetTouchPosition for the first, and the point sits under it. Doing the same for the second activates an object that is already active and then overwrites anchoredPosition, so the marker leaves (100, 200) and appears at (600, 400). If both fingers move, the point goes to whichever was written last. When the second finger lifts and the caller runs Out, the only marker disappears while the first finger is still pressed.

What I want is the same three verbs with a finger ID in front. With those, the first finger uses ID 0 and the second ID 1. Entry(0) and SetTouchPosition(0, (100, 200)) drive the existing point, while Entry(1) and SetTouchPosition(1, (600, 400)) drive a separate marker. Out(1) then deactivates only that second marker, and the first stays active where it was. I use overloads with the existing names because the operations are the same ones, just addressed to a finger.

The parameterless Entry and the one-argument SetTouchPosition become thin forwards to finger 0, and finger 0 maps directly to the serialized point. A caller that never passes an ID therefore touches exactly the object it touches now, and no copy is ever made for it. An optional parameter on the existing methods would be shorter, but it changes the method signature, and anything that hands Entry over as a parameterless delegate would stop compiling. Separate overloads avoid that.

For the other fingers I need more marker objects. Asking the prefab for a fixed array of points would mean changing the asset and choosing a maximum number of touches in advance. Creating several View instances would work against the static singleton the class is built around. Copying the existing point on demand needs neither: the copy has the same graphic, size and anchors, and it goes under the same parent. That shared parent matters, because the position is computed once in the view's local space and then assigned as an anchoredPosition, which only means the same place for two objects if their anchors and parent agree.

A copy inherits the active state of its source. The second finger usually arrives while the first marker is showing, so a fresh copy would appear at once, even if the caller has only set a position and has not called Entry. I deactivate each copy right after creating it, so that showing a marker remains the job of Entry alone. This also keeps the Enabled switch honest: Entry still returns before looking up any marker when Enabled is false, and a position update for a new finger at that time produces only an inactive object.

The order of calls should not matter either. Today a caller may set the position before Entry, since the position is written whether or not the point is active. To keep that true for every finger, the lookup creates the marker on first use from whichever call comes first. The cost is that an Out for an ID never seen before makes a hidden copy just to hide it. That is harmless, and I prefer it to a second lookup path with different rules.

Copies are kept by ID in a dictionary and reused instead of being destroyed when a finger lifts, which avoids instantiating an object on every extra tap. Unity's touch input normally reuses small finger IDs, so the number of copies should settle at the most fingers used at once. A caller that supplied ever-growing IDs would accumulate hidden objects, so it is worth checking what the input side passes. The copies live under the point's parent and the dictionary belongs to the instance, so destroying the view should dispose of both together, assuming the point sits inside the prefab's hierarchy as it probably does.

Plain Out needs a decision. It could mean finger 0 only, matching the other two forwards, but its present effect is that nothing is shown afterwards. A screen that calls it to clear the marker would be surprised to find a second one left behind. So Out without an ID hides the point and every copy, and Out(0) is the way to hide only the first. With no copies in existence it does precisely what it does now, and I state the difference in its summary.

A test should pin down that two IDs give two independently positioned markers, that Out(1) leaves finger 0 active, and that plain Out deactivates both. It should also check that SetTouchPosition(1, ...) alone shows nothing, that Entry(1) with Enabled false shows nothing, and that a second Entry(1) after Out(1) reuses the earlier copy. Finally, running only the calls without an ID should leave the number of children under the parent unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one touch-marker UI object as a static singleton and offers static calls to show, hide and
- * position its point. Create loads the prefab only when no instance exists. Remove destroys it and
+ * position one point per finger. Create loads the prefab only when no instance exists. Remove destroys it and
  * clears the reference, so the next Create builds a new one. Entry, Out and SetTouchPosition
- * return quietly when no instance exists.
+ * return quietly when no instance exists. Finger 0 uses the prefab's own point, other fingers use
+ * copies of it that are made on first use and then kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex.Sys.UI;
 
@@ -45,6 +47,15 @@
         /// </summary>
         public static void Entry()
         {
+            Entry(PrimaryFingerId);
+        }
+
+        /// <summary>
+        /// 指定した指のマーカーをエントリーさせる
+        /// </summary>
+        /// <param name="fingerId"></param>
+        public static void Entry(int fingerId)
+        {
             if (instance == null)
                 return;
 
@@ -53,17 +64,30 @@
             if (!Enabled)
                 return;
 
-            instance.point.gameObject.SetActive(true);
+            instance.GetPoint(fingerId).gameObject.SetActive(true);
         }
 
         /// <summary>
-        /// 非表示にする
+        /// すべての指のマーカーを非表示にする
         /// </summary>
         public static void Out()
         {
             if (instance == null)
                 return;
             instance.point.gameObject.SetActive(false);
+            foreach (var extraPoint in instance.extraPoints.Values)
+                extraPoint.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 指定した指のマーカーだけを非表示にする
+        /// </summary>
+        /// <param name="fingerId"></param>
+        public static void Out(int fingerId)
+        {
+            if (instance == null)
+                return;
+            instance.GetPoint(fingerId).gameObject.SetActive(false);
         }
         
         /// <summary>
@@ -71,6 +95,16 @@
         /// </summary>
         /// <param name="touchPos"></param>
         public static void SetTouchPosition(Vector2 touchPos)
+        {
+            SetTouchPosition(PrimaryFingerId, touchPos);
+        }
+
+        /// <summary>
+        /// 指定した指のタッチ位置セット
+        /// </summary>
+        /// <param name="fingerId"></param>
+        /// <param name="touchPos"></param>
+        public static void SetTouchPosition(int fingerId, Vector2 touchPos)
         {
             if (instance == null)
                 return;
@@ -81,7 +115,7 @@
             // camera, so the point's anchored position lines up with the finger.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 instance.transform as RectTransform, touchPos, TALVORA.uGUI.Manager.CameraUI, out position);
-            instance.point.anchoredPosition = position;
+            instance.GetPoint(fingerId).anchoredPosition = position;
         }
         
         #endregion
@@ -92,5 +126,32 @@
         private RectTransform point;
 
         #endregion
+
+        #region Points
+
+        // The finger whose marker is the serialized point itself.
+        private const int PrimaryFingerId = 0;
+
+        private readonly Dictionary<int, RectTransform> extraPoints = new Dictionary<int, RectTransform>();
+
+        private RectTransform GetPoint(int fingerId)
+        {
+            if (fingerId == PrimaryFingerId)
+                return point;
+
+            RectTransform extraPoint;
+            if (!extraPoints.TryGetValue(fingerId, out extraPoint))
+            {
+                // Same parent and anchors as the point, so anchored positions mean the same place.
+                extraPoint = Instantiate(point, point.parent, false);
+                // The copy takes over the point's active state. Only Entry may show it.
+                extraPoint.gameObject.SetActive(false);
+                extraPoints.Add(fingerId, extraPoint);
+            }
+
+            return extraPoint;
+        }
+
+        #endregion
     }
 }
